SetChannelParameter in ChannelHandler spells out the same compare, store and mark-as-modified sequence twice, once for the channel tag and once for the protection attribute. It also repeats the raising of the start and end events that StartEdit and EndEdit already perform. A correction to one copy can easily miss the other. Each of these steps should exist only once in the class, so that the method reads as a short sequence. Behaviour must stay as it is: same events, same success result, same variables written and marked, same exceptions, and unchanged signatures for subclasses and callers.

SetChannelParameter does three jobs in one body: it asks a subscriber whether editing may start, it moves two attributes of the FDTChannel element into instance variables, and it reports the end of the edit. The middle job is written out twice. Both copies fetch an array variable, pick the element at channelIndex, compare an attribute with ValueStr, and on a difference assign the value, set Status to validModified and set update. Only the variable name and the attribute name differ between them.

The copies have already drifted in a small way. The remarks about a valid index, the failing as-cast and the reason for marking only differing values stand at the tag copy alone, so a reader of the protection copy has to infer that they apply there too. If the marking rule ever changes, nothing in the code says that two places must follow. That is the main reason to give this step a single home, with the explanation sitting beside it.

The event handling is repeated as well. SetChannelParameter tests OnStartEdit for null, calls it with success and an error text, and returns in the else branch. StartEdit does the same test and call with its own locals, and ends in an else branch that returns from a method with nothing left to do. At the other end, SetChannelParameter guards and raises OnEndEdit exactly as EndEdit does, the only difference being the name of the boolean it hands over.

For the values I want a private method that takes the variable name, the channel index, the element and the attribute name, and returns whether it wrote anything. I pass the element and attribute name and not a value read beforehand, because the present code looks the variable up before it touches the attribute. Doing the lookup first inside the method keeps that order, so a missing variable still fails with NullReferenceException at the same point, before any attribute is read.

One detail does change inside that method: the attribute is read once into a local, where the present code reads it a second time when the values differ. Reading an attribute from a parsed element is probably free of side effects, so the stored result should be the same. The comparison itself is the same test turned round: equal values return false early, and anything else is stored and marked validModified.

Combining the two results needs care. Writing the two calls directly on either side of || would skip the protection value whenever the tag had changed, which would be a real regression. I therefore store each result in its own local first and combine the locals afterwards. Both calls always run, tag before protection, and update ends up true if either value changed, as the remark ahead of the end event already states.

Take a channel whose stored tag is "TT100" and whose protection value is "0", and a document with fdt:tag "TT200" and protectedByChannelAssignment "0". Today the first block stores "TT200", marks the variable and sets update to true, while the second block finds equal values and leaves its variable alone. With the shared method the first call returns true and the second returns false, so update is again true and only the tag is marked. If protection were "1" in the document, both variables would be written either way.

For the start event I pass success by reference through one private method, instead of returning a bool from it. The present code hands the caller's own success variable to the subscriber, and forwarding the reference keeps that exactly, even if a subscriber sets it and then throws. A return value would look a little neater but would alter that corner. The error text becomes a local of the shared method, since neither place that raises the event uses what comes back in it.

The else branch in SetChannelParameter then becomes unnecessary. success is set to false at the top of the method, so with no subscriber it is still false when the check for a refused edit runs, and the method returns there. For example, with a well-formed document and no subscriber, the present code leaves through the else branch with success false; afterwards it leaves through the check with success false. No variable is touched and OnEndEdit is not raised in either case.

For the end event I simply call EndEdit, which is public, not virtual, and already holds the guard. Since a subclass cannot override it, the call cannot be diverted to something else. I leave the event declarations and all public and protected signatures alone: ChannelHandlerCommunication calls SetChannelParameter with index 0, and other code calls StartEdit and EndEdit(false) on a handler. Those calls keep compiling and keep raising the same events. The added methods are private, so they cannot clash with members of subclasses.

I considered going further, such as replacing the as-cast with an explicit check or correcting the spelling of ProtectedByChannelAssignement. Neither belongs here. An explicit check would change which exception a caller gets, and the variable name is a lookup key that device data elsewhere probably depends on. The case of a document without an FDTChannel element also stays as it is: nothing is written, and the end event is still raised with false so that the started edit is closed.

A test can use a small subclass that exposes SetChannelParameter and a subscriber that grants the edit. It should pin four combinations of changed and unchanged tag and protection, checking ValueStr, Status and the flag passed to OnEndEdit; the case where both change guards against short-circuiting. Further cases should cover a refusing subscriber and no subscriber, each expecting success false and no end event. StartEdit deserves two checks: it raises the event once with a subscriber, and does nothing without one.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Writes one attribute of el into element channelIndex of the array variable variableName
+        /// and returns whether the stored value changed. channelIndex must be a valid index into
+        /// the array. If the variable is missing or is not an InstanceVariableArray, the as-cast
+        /// yields null and reading Variables throws NullReferenceException.
+        /// </summary>
+        private bool UpdateChannelVariable(string variableName, int channelIndex, FdtXmlElement el, string attributeName)
+        {
+            InstanceVariable v = (this.deviceData.GetVariable(variableName) as InstanceVariableArray).Variables[channelIndex];
+            string newValue = el.GetAttribute(attributeName);
+            if (newValue == v.ValueStr)
+            {
+                return false;
+            }
+
+            v.ValueStr = newValue;
+            // Only values that differ are marked validModified, so an unchanged value does not
+            // trigger a save.
+            v.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the tag and protection attribute of an FDTChannel XML document into element
         /// channelIndex of the ChannelTag and ProtectedByChannelAssignement arrays. success ends
         /// true only when the XML parses and an OnStartEdit subscriber grants the edit. On a parse
@@ -74,7 +96,6 @@
         protected void SetChannelParameter(int channelIndex, string protocolId, string XmlDocument, ref bool success)
         {
             success = false;
-            string errTxt = "";
             bool update = false;
 
             FdtXmlDocument xDoc = new FdtXmlDocument(XmlDocument);
@@ -83,16 +104,8 @@
                 return;
             }
 
-            if (OnStartEdit != null)
-            {
-                // The subscriber decides whether editing may start by setting success. The error
-                // text it returns is not used here.
-                OnStartEdit(this, ref success, ref errTxt);
-            }
-            else
-            {
-                return;
-            }
+            // With no subscriber, success keeps the false set above and the check below returns.
+            RaiseStartEdit(ref success);
             if (!success)  // Do nothing if no edit possible
             {
                 return;
@@ -104,35 +117,15 @@
             FdtXmlElement el = xDoc.SelectSingleElement("x:FDT/x:FDTChannel");
             if (el != null)
             {
-                // channelIndex must be a valid index into the array. If the variable is missing or
-                // is not an InstanceVariableArray, the as-cast yields null and the indexer throws
-                // NullReferenceException.
-                InstanceVariable v = (this.deviceData.GetVariable("ChannelTag") as InstanceVariableArray).Variables[channelIndex];
-                if (el.GetAttribute("fdt:tag") != v.ValueStr)
-                {
-                    v.ValueStr = el.GetAttribute("fdt:tag");
-                    // Only values that differ are marked validModified, so an unchanged tag does not
-                    // trigger a save.
-                    v.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-                    update = true;
-                }
-
-                v = (this.deviceData.GetVariable("ProtectedByChannelAssignement") as InstanceVariableArray).Variables[channelIndex];
-                if (el.GetAttribute("protectedByChannelAssignment") != v.ValueStr)
-                {
-                    v.ValueStr = el.GetAttribute("protectedByChannelAssignment");
-                    v.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-                    update = true;
-                }
+                bool tagChanged = UpdateChannelVariable("ChannelTag", channelIndex, el, "fdt:tag");
+                bool protectionChanged = UpdateChannelVariable("ProtectedByChannelAssignement", channelIndex, el, "protectedByChannelAssignment");
+                update = tagChanged || protectionChanged;
 
             }
 
             // update is true if either value changed. For example, a new tag with an unchanged
             // protection value still yields true.
-            if (OnEndEdit != null)
-            {
-                this.OnEndEdit(this, update);
-            }
+            EndEdit(update);
 
         }
 
@@ -146,15 +139,21 @@
         /// </summary>
         public void StartEdit()
         {
+            bool success = false;
+            RaiseStartEdit(ref success);
+        }
+
+        /// <summary>
+        /// Raises OnStartEdit and lets the subscriber decide whether editing may start by setting
+        /// success. With no subscriber, success keeps the value passed in. The error text the
+        /// subscriber returns is not used.
+        /// </summary>
+        private void RaiseStartEdit(ref bool success)
+        {
             if (OnStartEdit != null)
             {
-                bool success = false;
                 string errTxt = "";
                 this.OnStartEdit(this, ref success, ref errTxt);
-            }
-            else
-            {
-                return;
             }
         }
 
